The Wraith's sand glass stops changing after the fourth held hit, yet it keeps soaking up damage for the full three seconds. A full glass should break early, shortly after that hit, so that the player can read when the column is coming.

HoldHitOnHero accepts every hit while Time.time has not passed m_until, adds its amount to m_held and raises m_count. The animation it plays is picked with Mathf.Min(4, m_count), so the fourth hit shows the last fill and any later hit plays that same fill again. Release, however, always waits for Held, which is 3 seconds, whatever m_count says. The picture tells the player that the glass is full, but nothing follows from it.

I want the fourth hit to bring the end forward. HoldHitOnHero already treats m_until as the end of the holding window, so the simplest way is to shorten m_until there and let Release wait for m_until instead of a fixed time. Stopping and restarting the coroutine from the hit handler would also work, but then two places would decide when the glass ends. Breaking on the very frame of the fourth hit would hide the last fill, so I leave the full glass up for 0.4 seconds. The bare 4 becomes a named constant, so that the last fill and the early break cannot drift apart.

Take a glass turned at time 0, with m_until at 3, and hits at 0.2, 0.5, 0.9 and 1.2. Today the glass drops at about 3 seconds. With the change, the fourth hit moves m_until to 1.6, and the glass drops on the first frame after that. With only three hits, m_until stays at 3 and the glass lasts as long as it does now. If the fourth hit lands at 2.8, taking the smaller of 3 and 3.2 keeps the end at 3, so a full glass never lasts longer than an unfilled one.

A fifth hit during those 0.4 seconds is still held and counted, but it must not push the end back, which is why the check is for equality with the limit. The wait has to run while Time.time <= m_until, because HoldHitOnHero still accepts a hit at exactly that time. A test should pin down the three timings above and the fifth hit. The class comment promises only a few seconds of holding, so it has to mention the full glass too. The pack registers WraithHeldTime for "SandWraith" by type alone, so nothing changes there.

@@ -5,11 +5,14 @@
 
 namespace CrawlFurther.Content.Gods.Umbrael
 {
-  // Wraith's Held Time: hits on the hero are held in a sand glass over the hero for a few seconds; then a
-  // shadow marks the spot and a sand column deals the held damage plus a bit per held hit.
+  // Wraith's Held Time: hits on the hero are held in a sand glass over the hero for a few seconds, or until
+  // the glass is full; then a shadow marks the spot and a sand column deals the held damage plus a bit per
+  // held hit.
   public class WraithHeldTime: UmbraelBehaviour
   {
     public const float Held = 3f;
+    public const int Full = 4;         // held hits that fill the glass (the last SandFill step)
+    public const float FullShow = 0.4f;   // how long a full glass still hangs before it breaks
     public const float Shadow = 0.5f;
     public const float PerHit = 0.2f;
     public const float GlassY = 26f;   // the glass tile hangs above the hero, in ModAttach local space
@@ -49,14 +52,19 @@
       if (Time.time > m_until) return false;
       m_held += d.m_amount;
       m_count++;
+      // a full glass breaks early, but never later than it would have run out; further hits do not delay it
+      if (m_count == Full)
+        m_until = Mathf.Min(m_until, Time.time + FullShow);
       if (m_glass != null && UmbraelFx.SandFill != null)
-        UmbraelFx.Play(m_glass, UmbraelFx.SandFill[Mathf.Min(4, m_count)]);
+        UmbraelFx.Play(m_glass, UmbraelFx.SandFill[Mathf.Min(Full, m_count)]);
       return true;
     }
 
     private IEnumerator Release()
     {
-      yield return new WaitForSeconds(Held);
+      // m_until can move closer while the glass hangs, so it is read anew each frame
+      while (Time.time <= m_until)
+        yield return null;
       m_until = -99f;
       DropGlass();
       if (m_count == 0 || m_on == null || !Alive) yield break;
